Today the scene builder is picked by each scene's position in the build list. Indexes 8 to 13 are treated as bonus levels and 1 to 14 as levels. A separate array indexed by level picks the stars script, and a chain of level-number checks adds each level's own objects. Inserting or moving one scene name silently turns a regular level into a bonus level, or gives it the wrong stars and extras. Each scene's builder, stars script and level-only objects should follow its name. The build list must keep the same names in the same order, and unknown names must still end in the menu builder.

The build list is a flat array of 26 names, and Build looks a name up with Array.IndexOf and then branches on the number. Index 0 goes to Loading. Indexes 8 to 13 go to BonusLevel, and that test comes first. Indexes 1 to 14 go to Level. "_splash1" and "_splash2" are matched by string, and everything else falls to Menu. The doc comment on BuildList admits the weakness: reordering the array changes which builder a scene gets. Nothing ties "lvl_09_bonus_mars" to being a bonus level except that it happens to sit at position 9.

The same positional knowledge is repeated inside Level. The stars script comes from an array of types indexed by level, with a null at 0 and StarsTime as the ?? fallback for anything past 7. The end of Level holds four checks, level == 1, 3, 7 and 14, that add FirstTimePlay, PenguinJump, Wind and SpeedTime. So one fact, "this scene is the canyon level", is spread over three places, and all three key on a number that comes from the array position.

To make this concrete, suppose someone inserts a new scene right after "_loading". "lvl_07_canyon" moves to index 8, fails nothing in the bonus test, and is built by BonusLevel(8). It loses its Score, its stars and its Wind. "lvl_14_timewarp" moves to 15, fails both ranges, and is handed to Menu as if it were a menu scene. Nothing throws. The scenes simply load half-built. That is the gap I want to close.

My plan is to turn the list into a real table of scene name plus builder, and to derive BuildList from it. The table is a static readonly array of (string name, Action<string> build) tuples. BuildList becomes Table.Select(e => e.name).ToArray(), so it holds exactly the same 26 strings in the same order. Engine.BuildList is assigned from Scenes.BuildList, and the build indexes it gives the engine stay what they are today. Because BuildList's initializer reads Table, Table has to be declared above it, since static field initializers run in textual order.

I type the builder as Action<string> rather than Action because that lets every menu entry simply be the method group Menu. Menu already takes the scene name and picks its extra objects by string comparison, which is name-based and has no positional problem. Leaving Menu as it is keeps that part of the file untouched and keeps its comments true. The level, bonus, loading and splash entries ignore the argument with a discard-style parameter, as in _ => Loading().

Each level entry calls Level with three things: the level number, the stars Type, and an Action for what only that level holds, or null. So "lvl_01_main" passes 1, typeof(StarsOffice) and an Action that hides FirstTimePlay's firstTimeHint. "lvl_03_antarctica" passes an Action that adds PenguinJump. "lvl_07_canyon" passes the Wind HideWhere with its strongWindsLeft exception. "lvl_14_timewarp" passes typeof(StarsTime) and the SpeedTime HideWhere. The comment that explains strongWindsLeft and normalSpeed moves up with those entries. Level's signature becomes Level(int level, Type stars, Action extras). The ElementAtOrDefault array disappears, and the stars parameter takes the name of the old local, so the following HideWhere line over new GameObject(stars.Name) reads the same. The four level checks collapse into extras?.Invoke(), placed exactly where they stood, after the two pickups. The order in which objects are created in each level therefore does not change.

I considered a smaller fix that keeps Build index-based and only replaces the magic ranges with named constants. It would still break the moment the array is reordered, because the constants would have to be edited in step. I also considered giving Level the scene name and switching on it inside. That just moves the string chain into Level and leaves the stars array positional. A table whose rows carry their own builder is the shape the file already half uses with Balls, where each shooter's name travels with its ball tag.

Build becomes a lookup: Array.Find(Table, e => e.name == scene).build. If no entry matches, Array.Find returns the default tuple, whose build is null, and Build then calls Menu(scene), exactly as the -1 path did before. A null scene name behaves the same way. Under the old code IndexOf gave -1, the splash comparisons were false, and Menu(null) built the buttons and MusicManager. Under the new code no entry's name equals null, so the result is again Menu(null). With duplicate names, IndexOf and Array.Find both take the first match, so that does not differ either.

The level number deserves care. LevelManager.currentLevel used to receive the build index implicitly. It now receives the number written in the entry, 1 through 14, which is today's index for every level, so the value each level gets is unchanged. After the change, moving an entry alters its build index but not its currentLevel. Whether LevelManager or anything else treats currentLevel as a build index to load still has to be checked before anyone actually reorders the table. I mention this in the BuildList comment so the number is understood to be deliberate.

Two worked examples. Under the current lines, "lvl_09_bonus_mars" has index 9, passes 9 >= 8 and 9 <= 13, and goes to BonusLevel(9). Under the new lines, Array.Find returns the entry whose builder calls BonusLevel(9), so the same thing happens. Under the current lines, "lvl_07_canyon" is index 7, fails the bonus range, goes to Level(7), gets StarsCanyon from position 7 of the type array, and gets Wind because level == 7. Under the new lines, its entry calls Level(7, typeof(StarsCanyon), ...) and the extras Action adds Wind at the same point. The difference shows only when the list is edited: the canyon entry keeps its builder wherever it sits.

The comments need mending. The BuildList summary no longer says that Build chooses by index. It says that the position gives the build index, that the builder follows the name, and that a level's number is written in its entry. The comment in Build about -1 and the bonus range tested before the wider range becomes a note about unknown names reaching Menu, with the two example lookups restated in the new terms. The stars comment in Level drops the ElementAtOrDefault explanation. The comment at the top of Level about regular levels 1 to 7 or 14 stays accurate, and so does BonusLevel's note about 8 to 13, since those numbers are now written in the table.

A test should pin down that BuildList still equals the same 26 names in the same order. It should check that building each name creates the same objects as before: LevelManager with the entry's currentLevel, the stars object named after the right type, and Wind only in the canyon level and SpeedTime only in time warp. Building an unknown name or null should yield only Buttons and MusicManager. A last check should move an entry within a copy of the table, or build each entry by name, and confirm that bonus entries never produce Score and regular ones always do.

@@ -14,33 +14,50 @@
 /// </summary>
 public static class Scenes
 {
+    // Each scene with its builder. A level entry carries the level's number, its stars script and
+    // whatever only that level holds; a bonus entry carries only its number. Menu entries share one
+    // builder, which picks the scene's extra objects by name. This table must stay above BuildList,
+    // whose initializer reads it.
+    static readonly (string name, Action<string> build)[] Table =
+    {
+        ("_loading", _ => Loading()),
+        ("lvl_01_main", _ => Level(1, typeof(StarsOffice), () => Engine.Hidden(Add<FirstTimePlay>("FirstTimePlay"), "firstTimeHint"))),
+        ("lvl_02_volcano", _ => Level(2, typeof(StarsVolcano), null)),
+        ("lvl_03_antarctica", _ => Level(3, typeof(StarsAntarctica), () => Add<PenguinJump>("PenguinJump"))),
+        ("lvl_04_spaceship", _ => Level(4, typeof(StarsSpaceShip), null)),
+        ("lvl_05_moon", _ => Level(5, typeof(StarsMoon), null)),
+        ("lvl_06_mars", _ => Level(6, typeof(StarsMars), null)),
+        // All of Wind's GameObject fields except strongWindsLeft start inactive. strongWindsLeft
+        // stays null for Load to fill, and SpeedTime's normalSpeed below is handled the same way.
+        ("lvl_07_canyon", _ => Level(7, typeof(StarsCanyon), () => HideWhere(Add<Wind>("Wind"), f => f != "strongWindsLeft"))),
+        ("lvl_08_bonus_moon", _ => BonusLevel(8)),
+        ("lvl_09_bonus_mars", _ => BonusLevel(9)),
+        ("lvl_10_bonus_volcano", _ => BonusLevel(10)),
+        ("lvl_11_bonus_spaceship", _ => BonusLevel(11)),
+        ("lvl_12_bonus_antarctica", _ => BonusLevel(12)),
+        ("lvl_13_bonus_canyon", _ => BonusLevel(13)),
+        ("lvl_14_timewarp", _ => Level(14, typeof(StarsTime), () => HideWhere(Add<SpeedTime>("SpeedTime"), f => f != "normalSpeed"))),
+        ("_splash1", _ => { Add<PlayVideo>("Video"); Add<LoadingGame1>("LoadingGame1"); }),
+        ("_splash2", _ => Add<LoadingGame2>("LoadingGame2")),
+        ("_menu", Menu), ("level_select", Menu), ("_options", Menu), ("_info", Menu), ("_stats", Menu),
+        ("_achievements", Menu), ("_leaderboards", Menu), ("_store", Menu), ("_othergames", Menu)
+    };
+
     /// <summary>
-    /// The position of each name is its build index, and Build chooses the builder by that index: 0
-    /// is loading, 1 to 14 are levels with 8 to 13 the bonus ones, and the rest are splash and menu
-    /// scenes. Reordering the array changes which builder a scene gets.
+    /// The position of each name is its build index, taken from its place in Table. Build chooses
+    /// the builder by the name, not the index, so moving an entry changes its build index but not
+    /// what the scene holds. A level's number is written in its entry and does not follow its
+    /// position.
     /// </summary>
-    public static readonly string[] BuildList =
-    {
-        "_loading", "lvl_01_main", "lvl_02_volcano", "lvl_03_antarctica", "lvl_04_spaceship", "lvl_05_moon",
-        "lvl_06_mars", "lvl_07_canyon", "lvl_08_bonus_moon", "lvl_09_bonus_mars", "lvl_10_bonus_volcano",
-        "lvl_11_bonus_spaceship", "lvl_12_bonus_antarctica", "lvl_13_bonus_canyon", "lvl_14_timewarp",
-        "_splash1", "_splash2", "_menu", "level_select", "_options", "_info", "_stats", "_achievements",
-        "_leaderboards", "_store", "_othergames"
-    };
+    public static readonly string[] BuildList = Table.Select(e => e.name).ToArray();
 
     public static void Build(string scene)
     {
-        // A name missing from the list gives -1. That fails every range check, skips the splash
-        // names and ends in Menu.
-        int index = Array.IndexOf(BuildList, scene);
-        // The bonus range is tested before the wider 1 to 14 range, so indexes 8 to 13 never reach
-        // Level. For example, "lvl_09_bonus_mars" is index 9 and goes to BonusLevel(9), while
-        // "lvl_14_timewarp" at 14 goes to Level(14).
-        if (index == 0) Loading();
-        else if (index >= 8 && index <= 13) BonusLevel(index);
-        else if (index >= 1 && index <= 14) Level(index);
-        else if (scene == "_splash1") { Add<PlayVideo>("Video"); Add<LoadingGame1>("LoadingGame1"); }
-        else if (scene == "_splash2") Add<LoadingGame2>("LoadingGame2");
+        // A name missing from the table finds no builder and ends in Menu, which gives it only the
+        // objects every menu scene shares. For example, "lvl_09_bonus_mars" finds BonusLevel(9),
+        // while "lvl_14_timewarp" finds Level(14) with StarsTime and SpeedTime.
+        Action<string> build = Array.Find(Table, e => e.name == scene).build;
+        if (build != null) build(scene);
         else Menu(scene);
     }
 
@@ -129,7 +146,7 @@
         return purchaser;
     }
 
-    static void Level(int level)
+    static void Level(int level, Type stars, Action extras)
     {
         // A regular level (1 to 7 or 14) is built with isBonusLevel 0, so Shooters also builds the
         // shooter select menu.
@@ -195,24 +212,16 @@
         Add<PlaySoundOnTrigger>("PlaySoundOnTrigger");
         Add<DestroyOnContact>("DestroyOnContact");
         Add<XClose>("XClose");
-        // The level index picks the stars script. ElementAtOrDefault returns null past index 7, so
-        // level 14 falls through to StarsTime. Index 0 would too, but Level never receives 0.
-        Type stars = new[] { null, typeof(StarsOffice), typeof(StarsVolcano), typeof(StarsAntarctica), typeof(StarsSpaceShip),
-            typeof(StarsMoon), typeof(StarsMars), typeof(StarsCanyon) }.ElementAtOrDefault(level) ?? typeof(StarsTime);
-        // The object is named after the chosen type, and its star fields are hidden the same way
-        // as on level select.
+        // The level's entry names its stars script. The object is named after that type, and its
+        // star fields are hidden the same way as on level select.
         HideWhere(new GameObject(stars.Name).AddComponent(stars), f => f.Contains("_star") && !f.EndsWith("Empty"));
 
         // The pickups carry clone names, and each gets a Rigidbody2D from Pickup before its
         // livesToGive is set.
         Pickup<ExtraLifeMed>("POWERUP-EXTRA-LIFE-med(Clone)").livesToGive = 2;
         Pickup<ExtraLifesmall>("POWERUP-EXTRA-LIFE-small(Clone)").livesToGive = 1;
-        if (level == 1) Engine.Hidden(Add<FirstTimePlay>("FirstTimePlay"), "firstTimeHint");
-        if (level == 3) Add<PenguinJump>("PenguinJump");
-        // All of Wind's GameObject fields except strongWindsLeft start inactive. strongWindsLeft
-        // stays null for Load to fill, and SpeedTime's normalSpeed below is handled the same way.
-        if (level == 7) HideWhere(Add<Wind>("Wind"), f => f != "strongWindsLeft");
-        if (level == 14) HideWhere(Add<SpeedTime>("SpeedTime"), f => f != "normalSpeed");
+        // What only this level holds comes from its entry and is built last, after the pickups.
+        extras?.Invoke();
     }
 
     static void BonusLevel(int level)
